Once anyone has subscribed to a document's Closed event, the wrapper stays connected to Word's document events for good, even after the last handler is gone. In-assembly code that subscribes to InternalClosed has the opposite problem: it hears nothing unless someone also happens to use Closed.

The connection should exist exactly while somebody is listening on either event, and come back if they subscribe again. A handler may still unsubscribe itself while it is being notified; any release put off for that reason may wait until Close finishes. Unsubscribing after the document has gone must stay harmless.

The Closed event has a one-way lifecycle today. The add accessor checks _closedSinkAttached, calls ComEventsHelper.Combine the first time and sets the flag. The remove accessor only takes the managed handler off InternalClosed, and its own comment says that the COM sink stays attached. Nothing here ever sets the flag back to false, so one short-lived subscription leaves a connection on the document for as long as the document and the wrapper last.

That costs more than an idle callback. The sink holds the delegate built in the constructor, and that delegate points at the wrapper, so the wrapper stays reachable through a connection that nobody uses. Every close notification also still crosses from Word into managed code only to find an empty handler list. A long-running host that opens many documents and listens briefly to each one pays this for every document.

The second gap is InternalClosed. Its summary says that it is raised when the document is closed, but it is a plain event with no link to the sink. Only Closed attaches anything. If in-assembly code subscribes to InternalClosed alone, Combine is never called and the handler stays silent, unless some other party happens to subscribe to Closed on the same wrapper. Both problems have one cause: the attachment is tied to one accessor instead of to whether anyone is listening.

So I let InternalClosed own the connection and have Closed forward to it. The delegates live in a private event, ClosedHandlers, which both public faces share. I considered giving Closed its own detach step and leaving InternalClosed as a plain event, but then an internal subscriber would still depend on somebody else using Closed. With a single owner there is one place that attaches, one that detaches, and one list that decides between them.

Take a wrapper with a single handler A. Under the present code, Closed += A sets _closedSinkAttached to true, and Closed -= A empties InternalClosed but leaves the flag true and the sink in place. Under the new code the subscription stores the COM object in _closedSinkSource, and the removal finds ClosedHandlers null, sets _closedSinkSource back to null and calls ComEventsHelper.Remove. Subscribing A once more then goes through Combine again, because the field is null.

Now take a handler B added through InternalClosed on a wrapper where nobody has used Closed. At present the flag stays false, no Combine happens, and a close notification has no route to B. With the new accessor the same subscription attaches the sink, so the notification reaches OnClosed and then B. If A is on Closed at the same time, removing A leaves B in the shared list, and the sink stays until B leaves too.

The awkward case is a handler that unsubscribes itself while it is being called, which is a natural way to write a one-time reaction to a close. Today that is harmless because removal never touches COM. If removal detached straight away, it would take the delegate out of the sink while the sink is still delivering to it, and the runtime probably does not tolerate having its delegate list altered in the middle of that call. I do not want to depend on how it behaves there.

For that reason the sink no longer calls OnClosed directly. It calls a small method that counts the notification in _closedNotifications, runs OnClosed and counts down in a finally block. DetachUnusedClosedSink returns early while the count is above zero. Putting the count around OnClosed rather than inside it matters because OnClosed is protected virtual, and an override that skips the base call should get the same protection. I use a counter instead of a flag so that a nested notification cannot clear the guard too early.

A deferred release still needs somewhere to happen. Close now calls the same detach method in a finally block once the COM call has returned, which covers a handler that removed itself during that close. It also covers a close that fails with an exception, where the document may well still be open. When handlers remain, the method does nothing, so a caller that keeps its subscription is unaffected. If the close comes from the Word window instead, the unused sink waits until the next removal or Close; a new subscription in between simply reuses it.

The release can also meet a document that is already gone. Subscribing, closing and then unsubscribing is an ordinary sequence, and today the last step cannot fail because it makes no COM call. ComEventsHelper.Remove may now be called on an object whose server side has vanished or whose wrapper has been released, so I catch COMException and InvalidComObjectException there and nothing else. At that point there is no connection left worth reporting on. Because this also runs in the finally block of Close, swallowing those two keeps them from replacing the exception that Close itself raised.

I keep the COM object in _closedSinkSource rather than keeping a boolean. It serves as the attached marker and guarantees that Remove is given the very object that Combine was given, whatever the base class does with ComObject on release, which still has to be checked. The field is set only after Combine succeeds. If Combine throws, the handler is not recorded either and the next subscription tries again, as at present. Subscribing a null handler, which today attaches a sink for nobody, now attaches nothing.

I considered a lock around the accessors and decided against it. Notifications may arrive on another thread while Word waits for the callback to return, and holding a lock across Combine or Remove while a handler wants that same lock is a recipe for deadlock. Two threads racing on the first subscription can already attach twice today, so this is no worse. Keeping ClosedHandlers as an event rather than a bare delegate field preserves the atomic add and remove of the handlers themselves.

For callers, the public and internal names and signatures stay as they are. Documents wraps whatever its COM Open call returns in a new Document, and that construction needs no change; the constructor still makes no COM call. One difference could matter to a subclass: an OnClosed override stops being called once the last handler has left, whereas today it keeps running after the first subscription. The constructor is internal, so such a subclass could only live in this assembly, and there is probably none, but that deserves a quick search.

Tests should pin the transitions, ideally against a real document, since the connection is the point. One handler added, removed and added again must be called exactly once on close. A handler on InternalClosed alone must be called. With one handler on each event, removing either must leave the other working. A handler that removes itself during the notification must not disturb a second handler, and removing a handler after Close has returned must not throw.

@@ -21,16 +21,45 @@
         private delegate void InternalClosedEventHandler();
 
         /// <summary>
-        /// Internal Clossed Event Handler
+        /// Handler given to the COM sink, the same instance for attaching and detaching
         /// </summary>
         private readonly InternalClosedEventHandler _internalClosedEventHandler;
 
-        private bool _closedSinkAttached;
+        // Dispid of the close notification on the document events interface.
+        private const int ClosedDispId = 6;
+
+        // The com object the sink is attached to; null while no sink is attached.
+        private object _closedSinkSource;
+
+        // Number of close notifications being delivered right now.
+        private int _closedNotifications;
+
+        // The handlers of both InternalClosed and Closed.
+        private event EventHandler ClosedHandlers;
 
         /// <summary>
         /// Raised when the document is closed.
         /// </summary>
-        internal event EventHandler InternalClosed;
+        internal event EventHandler InternalClosed
+        {
+            add
+            {
+                if (value != null && _closedSinkSource == null)
+                {
+                    // Remembered only after Combine succeeds, so the next subscription tries
+                    // again after a failure.
+                    object source = ComObject;
+                    ComEventsHelper.Combine(source, EventInterfaceGuid, ClosedDispId, _internalClosedEventHandler);
+                    _closedSinkSource = source;
+                }
+                ClosedHandlers += value;
+            }
+            remove
+            {
+                ClosedHandlers -= value;
+                DetachUnusedClosedSink();
+            }
+        }
 
         /// <summary>
         /// Event Closed
@@ -38,25 +67,13 @@
         public event EventHandler Closed
         {
 
-            // Subscribing adds only the managed handler after the first time; the COM connection
-            // stays as it is.
+            // InternalClosed owns the COM sink, so both events attach and detach it alike.
             add
             {
-                //initially add our wrapped caller to the InternalClosed event
-                if (!_closedSinkAttached)
-                {
-                    // The COM sink is attached only when the first handler subscribes, so it is
-                    // combined once per wrapper; dispid 6 on the document events interface is the
-                    // close notification.
-                    ComEventsHelper.Combine(ComObject, EventInterfaceGuid, 6, _internalClosedEventHandler);
-                    _closedSinkAttached = true;
-                }
                 InternalClosed += value;
             }
             remove
             {
-                // Removing the last handler leaves the COM sink attached; OnClosed then finds no
-                // subscribers and does nothing.
                 InternalClosed -= value;
             }
 
@@ -68,8 +85,8 @@
         /// </summary>
         protected virtual void OnClosed()
         {
-            //call our internal close event
-            InternalClosed?.Invoke(this, EventArgs.Empty);
+            //call the handlers of both close events
+            ClosedHandlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -79,8 +96,47 @@
         internal Document(object comObject) : base(comObject)
         {
             // The delegate is held in a field so the instance passed to ComEventsHelper.Combine
-            // stays the same one and is not collected.
-            _internalClosedEventHandler = OnClosed;
+            // stays the same one, can be handed to Remove later and is not collected.
+            _internalClosedEventHandler = HandleClosedNotification;
+        }
+
+        /// <summary>
+        /// Called by the COM sink for each close notification
+        /// </summary>
+        private void HandleClosedNotification()
+        {
+            // Counted so that a handler unsubscribing itself does not detach the sink that is
+            // still delivering to it.
+            _closedNotifications++;
+            try
+            {
+                OnClosed();
+            }
+            finally
+            {
+                _closedNotifications--;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the COM sink when no handler is left and no notification is running
+        /// </summary>
+        private void DetachUnusedClosedSink()
+        {
+            if (_closedSinkSource == null || ClosedHandlers != null || _closedNotifications > 0)
+            {
+                return;
+            }
+            object source = _closedSinkSource;
+            _closedSinkSource = null;
+            try
+            {
+                ComEventsHelper.Remove(source, EventInterfaceGuid, ClosedDispId, _internalClosedEventHandler);
+            }
+            catch (Exception ex) when (ex is COMException || ex is InvalidComObjectException)
+            {
+                // The document is already gone, and its connection with it.
+            }
         }
 
         private MailMerge _mailMerge;
@@ -109,8 +165,16 @@
             object so = saveChanges.HasValue ? (int)saveChanges.Value : null;
             object oc = null;
             object or = null;
-            // ReSharper disable once RedundantAssignment
-            ComObject.Close(ref so, ref oc, ref or);
+            try
+            {
+                // ReSharper disable once RedundantAssignment
+                ComObject.Close(ref so, ref oc, ref or);
+            }
+            finally
+            {
+                // The last handler may have left during the notification, when detaching had to wait.
+                DetachUnusedClosedSink();
+            }
         }
 
         /// <summary>
